Taking coins resolves the on-screen gold label with a scene-wide search each time either coin effect runs, although the label sits under the counter the effect already holds. Make this cheaper for both the 5 and 25 coin effects. A label that is currently hidden should be updated too.

Both effects lower the gold value and then refresh the HUD text. To reach the text they call GameObject.Find with the absolute path "/__SYSTEM/HUD/Gold/Gold Icon/Gold #", which starts from the scene again and matches every segment by name. That happens during gameplay each time coins are taken, and probably again whenever a request is retried after getting this far. The search is redundant, because the effect has already resolved the Gold object to read its counter, and the label is two levels below it.

I resolve the label from that object's transform with the relative path "Gold Icon/Gold #". Only the children of Gold and then of Gold Icon have to be considered, however many objects the scene holds. Keeping the label in a static field would avoid even that, but it could outlive a scene reload and point at a destroyed object, so I would need invalidation for little extra gain. GetComponentInChildren is shorter, but it could pick another text under Gold, whereas the path names exactly the one wanted.

The arithmetic is untouched. With 12 coins, the small effect stores 7 and writes "7" both before and after. With 10 coins, the big effect computes Math.Max(0, -15), stores 0 and writes "0" in both versions. The one difference is a hidden label: GameObject.Find skips inactive objects, so today it gives null and the GetComponent call throws after the gold has already been lowered. Transform.Find also returns inactive children, so the text is set and the effect carries on. If the label does not exist at all, the lookup still yields null and the next call still throws, as now.

A check in the game should cover both effects with a visible label, comparing the stored gold with the text, and then with Gold Icon deactivated, where 12 coins should become 7 once and the label should read "7" when shown again. It should also confirm that no second child of Gold shares the name Gold Icon, since the lookup takes the first match.

@@ -47,8 +47,10 @@
                 int newgold = Math.Max(0, goldVar.Value - 5);
                 goldVar.Value = newgold;
                 // Write the new value into the label so the count on screen matches GOLD.
-                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Gold/Gold Icon/Gold #");
-                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
+                // The label is a descendant of the Gold object found above, so look it up from
+                // there instead of searching the scene again. This also finds a hidden label.
+                Transform goldLabel = gameObject.transform.Find("Gold Icon/Gold #");
+                TextMeshPro hpCount = goldLabel.GetComponent<TextMeshPro>();
                 hpCount.SetText(newgold.ToString());
 
                 
@@ -97,8 +99,10 @@
 
                 int newgold = Math.Max(0, goldVar.Value - 25);
                 goldVar.Value = newgold;
-                GameObject gameObjectHp = GameObject.Find("/__SYSTEM/HUD/Gold/Gold Icon/Gold #");
-                TextMeshPro hpCount = gameObjectHp.GetComponent<TextMeshPro>();
+                // Look the label up from the Gold object found above, not from the whole scene.
+                // This also finds a hidden label.
+                Transform goldLabel = gameObject.transform.Find("Gold Icon/Gold #");
+                TextMeshPro hpCount = goldLabel.GetComponent<TextMeshPro>();
                 hpCount.SetText(newgold.ToString());
 
 
